The menu pointer's hover messages are unreliable when the pointer leaves an item. When it moves off into empty space, the item hears OnMouseExit a frame late and hears it twice, while moving straight to another item sends it only once. If the pointer component is disabled while over an item, no exit is sent at all, so a highlighted entry can stay lit. Every OnMouseEnter should be matched by exactly one OnMouseExit per object, sent in the frame the hover ends, including when the pointer is disabled. Enter, over, the click message and the log texts should stay as they are.

The hover state is spread over three fields that are updated at different moments. At the top of the frame targetObject is refilled from hit, which still holds the previous frame's result. Then an exit goes out if hover is false, and only after that does the sphere cast run and overwrite hit. A miss does nothing more than set hover to false, so the code that reacts to it cannot run until the next Update. That ordering is the whole cause of the late exit.

The double exit is a separate slip in the same block. It calls SendMessage("OnMouseExit") on targetObject and then SendMessageUpwards with the same name. The upward call already starts at the object itself, so a script on the hovered object hears the message twice while a script on its parent hears it once. The plain SendMessage has another cost: if the collider sits on a child and the handler on its parent, that call finds no receiver on the child, and Unity reports an error for it by default. The path for moving directly from one object to another uses only the upward call, so that is the form I keep.

A concrete run makes the difference clear. Say an item A with a handler is hit in frame 10 and the mouse is over nothing in frames 11 and 12. Today frame 11 sends nothing and only clears hover; in frame 12 A gets OnMouseExit twice and its parent gets it once. With the new code, frame 11 takes the else branch, A and its parent each get one OnMouseExit, targetObject becomes null, and frame 12 has nothing left to send.

The disabled case is the more visible one. If the component is switched off after frame 10, Update stops, so the deferred exit never comes while it stays off. When it is switched on again over A, targetObject is still A, so A receives only OnMouseOver with no fresh enter. Afterwards, OnDisable sends the exit at once and forgets A, so coming back over A gives OnMouseEnter followed by OnMouseOver, just like any first contact.

I could keep the current layout and just move the exit block below the cast. That would fix the delay, but OnDisable would then need its own copy of the exit code, and the change branch would remain a third version. Instead I give the state two owners: AcquireTarget, which records an object and sends its enter, and ReleaseTarget, which forgets it and sends its exit. LoseTarget is a thin layer over the second that writes the existing "Sending OnMouseExit " log line, and both the miss branch and OnDisable use it.

The refill from hit has to go rather than merely become harmless. After a successful cast targetObject already equals the hit object, so in normal frames the refill adds nothing. After a disable, though, hit still carries the old collider, and refilling from it would bring A back as if it had never been left, swallowing the new enter. With the refill gone, targetObject alone carries the hover from one frame to the next, and hit is only this frame's answer.

Both helpers update their fields before sending anything. A menu handler may well disable the pointer, for instance when it opens a page, and OnDisable then runs in the middle of the message. If an enter handler does that, targetObject is already set, so the object gets its exit; the OnMouseOver check that follows sees null and skips. Releasing clears the field first, so a nested disable cannot send the exit twice. One narrow case remains: an exit handler that disables the pointer during a direct move from A to B still lets B's enter go out in that frame. The present order has the same property, and I leave it alone.

Direct moves keep their sequence. If A is hit in frame 10 and B in frame 11, frame 11 sends A its exit and B its enter, and B's first OnMouseOver comes in frame 12, both before and after. That is because the over check stands above the change check, and I keep it there. The change branch needs the old object for its log line after it has been released, so it holds on to it in a local variable. The severity and wording of the log lines stay too; an exit through OnDisable now writes the same "Sending OnMouseExit " line.

Destroyed objects need no special path. Unity's null comparison treats a destroyed target as null, so ReleaseTarget clears the fields and sends nothing. That matters more now, because OnDisable also runs while a scene is being unloaded, when the hovered item may already be gone. If the item is still alive then, its exit handler runs during the unload. I expect menu handlers to cope with that, but it should be checked against the ones that do more than change a colour.

The public fields keep their names and types, and hover still tells whether an object is being hovered; it now simply agrees with targetObject at the end of the frame. I know of a test that adds this component to Cam, puts the mouse at 960 540 and probably steps two frames. A steady hit or a steady miss over those frames gives the same messages and logs as now.

Tests should pin down the exit count and its frame: hit then miss gives exactly one OnMouseExit on the object and one on its parent, in the frame of the miss. Disabling over an item should give one exit, and a second disable with nothing hovered should give none. Re-enabling over the same item should give an enter before the first over. A direct move from A to B should still give exit, enter, and no over until the following frame.

@@ -1,8 +1,9 @@
 /*
  * Emulates mouse messages in menu scenes. Each frame it moves pointer 3 units along the main
  * camera's ray through the mouse position, then sphere-casts onward from there with radius 0.1 and
- * a range of 3000 units. The hovered object passes through targetObject and hover as enter, over,
- * and exit plus enter on a change, with exit sent a frame after the cast stops hitting. A left
+ * a range of 3000 units. The hovered object is kept in targetObject, and hover is true while there
+ * is one. It is sent enter, then over while the cast keeps hitting it, and exit exactly once: in
+ * the frame the cast misses or hits another object, or when this component is disabled. A left
  * click while something is hit sends it doThis.
  */
 using UnityEngine;
@@ -27,6 +28,39 @@
 		player = GameObject.FindWithTag("Player").transform;
 	}
 	
+	// A disabled pointer casts no more, so whatever it was hovering gets its exit here.
+	void OnDisable()
+	{
+		LoseTarget() ;
+	}
+	
+	// The fields are set before the message goes out, so that a handler which disables this
+	// component still leads to an exit for the new target.
+	void AcquireTarget(GameObject found)
+	{
+		targetObject = found ;
+		hover = true ;
+		found.SendMessageUpwards("OnMouseEnter") ;
+	}
+	
+	// Forgets the target first, so its exit cannot be sent a second time from inside a handler.
+	void ReleaseTarget()
+	{
+		GameObject released = targetObject ;
+		targetObject = null ;
+		hover = false ;
+		if(released != null)
+			released.SendMessageUpwards("OnMouseExit") ;
+	}
+	
+	// The hover ends without another object taking over.
+	void LoseTarget()
+	{
+		if(targetObject != null)
+			Debug.LogError("Sending OnMouseExit " + targetObject) ;
+		ReleaseTarget() ;
+	}
+	
 	void Update()
 	{
 		
@@ -41,18 +75,7 @@
 		// The cast starts 3 units out along the mouse ray and goes on in the ray's direction.
 		Ray forwardRayTest = new Ray(forwardRay.GetPoint(3), forwardRay.direction);
 		
-		// targetObject is reassigned from last frame's hit.
-		if(hit.collider != null)
-			targetObject = hit.collider.gameObject ;
-
-		// Check for turning off item
-		if(targetObject != null && !hover )
-		{
-			Debug.LogError("Sending OnMouseExit " + targetObject) ;
-			targetObject.SendMessage("OnMouseExit") ;
-			targetObject.SendMessageUpwards("OnMouseExit") ;
-			targetObject = null ;
-		}
+		// hit only answers for this frame; targetObject carries the hover from frame to frame.
 	
 	
 		if (Physics.SphereCast (forwardRayTest, 0.1f, out hit, 3000))
@@ -62,9 +85,8 @@
 			// Object acquired
 			if(targetObject == null)
 			{
-				hit.collider.SendMessageUpwards("OnMouseEnter");
-				Debug.Log("OnMouseEnter from null ? " + hit.collider.name) ;		
-				targetObject = hit.collider.gameObject ;	
+				AcquireTarget(hit.collider.gameObject) ;
+				Debug.Log("OnMouseEnter from null ? " + hit.collider.name) ;
 			}
 			if(targetObject != null && ( hit.collider.gameObject == targetObject))
 			{
@@ -77,16 +99,12 @@
 			// IF OLD OJECT != NEW OBJECT
 			if(targetObject != null && ( hit.collider.gameObject != targetObject))
 			{
-				targetObject.SendMessageUpwards("OnMouseExit") ;
-				Debug.LogError("OnMouseExit from change ? " + targetObject) ;
-				hit.collider.SendMessageUpwards("OnMouseEnter");
-				Debug.Log("OnMouseEnter from change ? " + hit.collider.name) ;		
-				targetObject = hit.collider.gameObject ;	
+				GameObject previous = targetObject ;
+				ReleaseTarget() ;
+				Debug.LogError("OnMouseExit from change ? " + previous) ;
+				AcquireTarget(hit.collider.gameObject) ;
+				Debug.Log("OnMouseEnter from change ? " + hit.collider.name) ;
 			}
-			
-			
-		
-			hover = true;
 			
 			// GetMouseButtonDown is true only on the press frame, so each click sends doThis once
 			// to the hit collider and its parents.
@@ -98,7 +116,7 @@
 		}
 	
 		else
-			hover = false;
+			LoseTarget() ;
 		
 	}
 }
